The helpers that decode length prefixes in pickled UDT images each carry their own copy of the rules. The limit 245, the escape 254, the null byte 0xFF and error -7324 recur as bare numbers, and the trace-and-throw sequence for a bad prefix is written out twice in full. The helpers also differ in how they treat bytes above 245, which is hard to see and easy to break. Please state the prefix rules and the error report once each, and make the differences plain. Every result, offset, exception and trace text must stay as it is.

The reader has six methods that interpret the first byte of a length prefix: two `ReadLength` overloads, `ReadRestOfLength`, `SkipRestOfLength` and two `ReadDataValue` overloads. Five of them look at the byte themselves, and the sixth, `ReadDataValue(byte)`, goes through `ReadRestOfLength`. The basic layout is the same throughout: a small byte is the length, and an escaped one is followed by four bytes holding it. That knowledge exists only as literals scattered across the bodies.

The literals are not the worst of it. When `ReadLength()` meets 0xFF, it writes a trace entry and throws an `OracleException` with -7324 and message 50087. `SkipRestOfLength` does the same for its own bad bytes. The two sequences differ only in the function name they report, yet each takes more than a dozen lines and buries a very short decision inside it. Anyone adjusting the error text has to find both copies and keep them aligned.

What really needs care is that the methods do not agree on bytes above 245. `ReadLength()`, `ReadLength(bool)` and `ReadDataValue()` treat everything from 246 to 254 as an escape and call `ReadInt`. `ReadRestOfLength` treats only 254 that way and returns any other value as the length itself. `SkipRestOfLength` accepts 254, moves the offset by four, and throws for 246 to 253 and for 255. Today I can only learn this by comparing the conditions side by side.

The byte 0xFF splits them further. `ReadLength()` throws, `ReadDataValue()` returns null, `ReadLength(bool)` reads four more bytes as a length, and `ReadRestOfLength` gives 255. The tempting move is to choose one rule and apply it everywhere, which would make a neater class. I decide against it, because that changes what an image decodes to, and these are stored formats where I can't tell from this class alone which leniency some caller depends on.

So the goal is narrower: the shared parts are written once, and the differences stay but become visible. Four constants describe the layout: `MaxOneByteLength` is 245, `LongLengthMarker` is 254, `NullLengthMarker` is 0xFF and `LongLengthSize` is 4. Two more hold the error number -7324 and the message number 50087. They are private, since they serve only the decoding done in this class.

The lenient rule gets a private method, `ReadLengthAfter`, which takes the first byte as an int and returns either that byte or the result of `ReadInt`. It deliberately does not judge 0xFF, because its three callers each want something different for that byte. `ReadLength()` and `ReadDataValue()` test for the null marker before calling it, while `ReadLength(bool)` passes it straight on, as it effectively does now. A comment on the method says so, which keeps the next reader from assuming the check was forgotten.

I do not fold `ReadRestOfLength` into that method. For a byte of 250 it returns 250 today, whereas the lenient rule would consume four further bytes. It keeps its own one-line decision against `LongLengthMarker`, with a comment stating that other bytes come back as lengths. A shared method with a strictness parameter would cover both, but a flag at each call site would hide the very distinction I want to show.

For the error, I want a method that traces and then returns the exception, with the `throw` left in the caller. A method that threw by itself would also work, but the compiler would not know that control stops there, and a reader would have to open it to find out. With `throw CreateInvalidLengthException(...)` the exit is obvious at the point of decision. The caller passes its function name, so the trace entry and the exception continue to name `ReadLength` or `SkipRestOfLength`.

The texts need exact attention. For 0xFF in `ReadLength()` the trace string is "len=255, Error=-7324" and the message argument is "(-7324) 255". `SkipRestOfLength` holds the value as a byte rather than an int, but concatenating a byte of 250 prints 250 just as an int does, so taking an int in the shared method alters no character. The trailing -1 argument and the order of trace first, exception second both carry over.

Take `ReadLength(true)` on two inputs. A first byte of 10 gives 9 now, by decrementing. Under the new lines `ReadLengthAfter(10)` returns 10 and the prefix size 1 is subtracted, giving 9. With 254 followed by 00 00 01 2C, both forms read 300 and subtract 5, giving 295. The subtraction must test the first byte and not the decoded length, since an escaped length can itself be 245 or less; keeping `firstByte` and `len` as separate variables guards that.

`SkipRestOfLength` becomes a short run of guards. A byte of 100 returns at once and leaves the offset alone, 254 advances `m_imageOffset` by four, and 250 throws -7324 before the offset moves. Each of those matches the nested conditions in place now. The masks with 0xFF on a parameter that is already a byte do nothing, so comparing the byte directly is equivalent.

The two `ReadDataValue` overloads also allocate an array and fill it with `CopyToBuffer`, which is exactly what `ReadBytes(int)` does. Handing the decoded length to that method removes the repetition. A prefix of 3 still yields the next three bytes, a zero length still yields an empty array, and 0xFF still yields null in the overload that reads its own first byte. The LOB instance code reads its locator through that overload, so the null result must survive untouched.

Nothing outside the class should need to change. Every internal signature stays the same, and the new members are private. The collection code already checks for an element null with `IsElementNull`, so it probably never hands 0xFF to `ReadRestOfLength`; but that is an inference, and it is one more reason to leave the 255 result there instead of turning it into an error as part of a tidy-up.

A test should pin the matrix rather than the happy path. For first bytes 0, 245, 246, 253, 254 and 255, it should record the result or exception of each method and the offset afterwards, with four known bytes following the prefix. The rows for 246, 253 and 255 matter most, because that is where the methods diverge. The two throwing cases should also have their function name, error number and message compared, so that sharing the error report cannot quietly blur which method failed.

@@ -25,6 +25,16 @@
     protected int           m_userCode;
 
     //
+    // Layout of a length prefix, and the error raised for a bad one
+    //
+    private const int MaxOneByteLength     = 245;
+    private const int LongLengthMarker     = 254;
+    private const int NullLengthMarker     = 0xFF;
+    private const int LongLengthSize       = 4;
+    private const int InvalidLengthError   = -7324;
+    private const int InvalidLengthMessage = 50087;
+
+    //
     // Abstract methods
     //
 
@@ -190,32 +200,45 @@
     /// </summary>
     internal int ReadLength()
     {        
-        int len = ReadByte() & 0xFF;
-        if (len > 245)
-        {
-            if (len == 0xff)
-            {
-                Trace.Write(OracleTraceLevel.Private,
-                    OracleTraceTag.Error | OracleTraceTag.UDT,
-                    OracleTraceClassName.UDTPickleContextReader,
-                    OracleTraceFuncName.ReadLength,
-                    new string[] {
-                        "len=" + len + ", Error=" +
-                         (-7324).ToString()});
- 
-                throw new OracleException(
-                    -7324,
-                    OracleTraceClassName.UDTPickleContextReader.ToString(),
-                    OracleTraceFuncName.ReadLength.ToString(),
-                    OracleStringResourceManager.GetErrorMesg(
-                        50087,
-                        new string[] { "(" + (-7324) + ")" +
-                                        " " + len }),
-                    -1);
-            }
-            len = ReadInt();
-        }
-        return len;
+        int firstByte = ReadByte() & 0xFF;
+        if (firstByte == NullLengthMarker)
+            throw CreateInvalidLengthException(
+                OracleTraceFuncName.ReadLength, firstByte);
+
+        return ReadLengthAfter(firstByte);
+    }
+
+    /// <summary>
+    /// Completes a length whose first byte has been read: any byte above 245 is followed by a
+    /// four-byte length. 0xFF is not singled out, so callers that treat it as null test it first.
+    /// </summary>
+    private int ReadLengthAfter(int firstByte)
+    {
+        return (firstByte > MaxOneByteLength) ? ReadInt() : firstByte;
+    }
+
+    /// <summary>
+    /// Traces a bad length prefix and returns the exception for the caller to throw; funcName is
+    /// the method reported as the source.
+    /// </summary>
+    private static OracleException CreateInvalidLengthException(
+        OracleTraceFuncName funcName, int len)
+    {
+        Trace.Write(OracleTraceLevel.Private,
+            OracleTraceTag.Error | OracleTraceTag.UDT,
+            OracleTraceClassName.UDTPickleContextReader,
+            funcName,
+            new string[] { "len=" + len + ", Error=" +
+                InvalidLengthError.ToString() });
+
+        return new OracleException(
+            InvalidLengthError,
+            OracleTraceClassName.UDTPickleContextReader.ToString(),
+            funcName.ToString(),
+            OracleStringResourceManager.GetErrorMesg(
+                InvalidLengthMessage,
+                new string[] { "(" + InvalidLengthError + ") " + len }),
+            -1);
     }
 
     /// <summary>
@@ -224,10 +247,8 @@
     /// </summary>
     internal int ReadRestOfLength(byte len)
     {
-        if ((len & 0xFF) == 254) // Length is in next 4 bytes
-            return ReadInt();
-        else  // Length is in this byte
-            return len & 0xFF ;
+        // Stricter than ReadLengthAfter: only 254 is an escape, any other byte is the length.
+        return (len == LongLengthMarker) ? ReadInt() : len;
     }
 
     /// <summary>
@@ -236,32 +257,14 @@
     /// </summary>
     internal void SkipRestOfLength(byte len)
     {
-        if ( (len & (byte) 0xFF) > 245)
-        {
-            if ((len & (byte) 0xFF) == 254)
-                m_imageOffset += 4;    // Length is in next 4 bytes
-            else
-            {
-                Trace.Write(
-                    OracleTraceLevel.Private,
-                    OracleTraceTag.Error | OracleTraceTag.UDT,
-                    OracleTraceClassName.UDTPickleContextReader,
-                    OracleTraceFuncName.SkipRestOfLength,
-                    new string[] { "len=" +
-                        len + ", Error=" +
-                         (-7324).ToString()});
-
-                throw new OracleException(
-                    -7324,
-                    OracleTraceClassName.UDTPickleContextReader.ToString(),
-                    OracleTraceFuncName.SkipRestOfLength.ToString(),
-                    OracleStringResourceManager.GetErrorMesg(
-                        50087,
-                        new string[] { "(" + (-7324) + ")" +
-                                        " " + len }),
-                    -1);
-            }
-        }
+        if (len <= MaxOneByteLength)
+            return;    // Length was in this byte
+
+        if (len != LongLengthMarker)
+            throw CreateInvalidLengthException(
+                OracleTraceFuncName.SkipRestOfLength, len);
+
+        m_imageOffset += LongLengthSize;
     }
 
     /// <summary>
@@ -270,18 +273,10 @@
     /// </summary>
     internal int ReadLength(bool exclude)
     {        
-        int len = ReadByte() & 0xFF;
-        if (len > 245)
-        {
-            len = ReadInt();
-            if (exclude)
-                len = len - 5;
-        }
-        else
-        {
-            if (exclude)
-                len--;
-        }
+        int firstByte = ReadByte() & 0xFF;
+        int len = ReadLengthAfter(firstByte);
+        if (exclude)
+            len -= (firstByte > MaxOneByteLength) ? 1 + LongLengthSize : 1;
 
         return len;
     }
@@ -292,15 +287,11 @@
     /// </summary>
     internal byte[] ReadDataValue()
     {
-        int length = ReadByte() & 0xFF;
-        if (length == 0xFF)
+        int firstByte = ReadByte() & 0xFF;
+        if (firstByte == NullLengthMarker)
             return null;
-        if (length > 245)
-            length = ReadInt();
-        byte[] bytes = new byte[length];
-        CopyToBuffer(bytes, 0, length);
-
-        return bytes;
+
+        return ReadBytes(ReadLengthAfter(firstByte));
     }
 
     /// <summary>
@@ -308,12 +299,7 @@
     /// </summary>
     internal byte[] ReadDataValue(byte byte1)
     {
-        int length = ReadRestOfLength(byte1);
-        byte[] bytes = new byte[length];
-        
-         CopyToBuffer(bytes, 0, length);
-
-        return bytes;
+        return ReadBytes(ReadRestOfLength(byte1));
     }
 
     internal byte[] ReadBytes(int len)
